Switching the interface language at runtime does not work. Calling BindLua with another language table looks like it succeeds, but lookups keep returning the first language: already-read strings stay cached, and even clearing the cache does not help, because the Lua reader function pulled from the first table is kept and reused. Rebinding should take full effect, so the next lookup reads the new table. If the requested table does not exist, the working language should stay in place and the caller should learn that the switch failed. Open screens also need a signal that their text should be re-read.

Every localized string except EnterGame comes through LangComponent.GetValue. GetValue first checks the Cache dictionary for the config name and key. On a miss it asks GetLuaFunc for "ReadFromLua", calls it, and stores the result. GetLuaFunc keeps its own memo in luaFunc, so it reads the function from luaTable only the first time a name is requested. BindLua does nothing more than assign luaTable from LuaClient.GetMainState().GetTable(tablename).

Because of this, a second BindLua call has almost no effect. Take a Lua state with two tables, "Language" whose ReadFromLua returns "星期一" for "C#_Monday" and "Language_EN" whose ReadFromLua returns "Mon". I call BindLua("Language") and read Lang.Monday, which gives "星期一". Then I call BindLua("Language_EN"). Lang.Monday still gives "星期一" from Cache. After ClearAllCahce it still gives "星期一", because GetLuaFunc hands back the memoized ReadFromLua from the "Language" table and never looks at the new luaTable. Nothing that can be called from C# actually moves lookups onto a different table.

The fix belongs in BindLua, since that is the only place where the table changes. After attaching a table it must empty luaFunc, because every handle there came from the previous table, and it must empty Cache, because every cached string was read through those handles. With the same two tables, BindLua("Language_EN") now leaves both dictionaries empty. The next Lang.Monday misses the cache, GetLuaFunc fetches ReadFromLua from the new table, and the result is "Mon".

I considered making ClearAllCahce also drop the function handles. That would mix two jobs, and it would still leave no clean way to say "use this table now". ClearAllCahce keeps its present meaning, clearing strings only. That matters because the existing usage clears the cache and expects fresh text from the same Lua function, probably one that switches language internally. I only extend its comment to say that BindLua drops both. I also drop the old handles without disposing them, because nothing in this class disposes handles today. That keeps the lifetime rules unchanged.

A switch should not be able to leave the game with no strings at all. GetTable probably returns null when the name does not resolve to a table. Today that null is stored in luaTable, and the next uncached lookup then fails inside GetLuaFunc unless ReadFromLua is already memoized in luaFunc. With switching this becomes worse, because a mistyped name would wipe out a working binding. So BindLua now checks the table first. If it is null, BindLua returns false and changes nothing: luaTable, luaFunc, Cache and the remembered name stay as they were. Otherwise it returns true. Changing the return type from void to bool keeps source compatibility, because the startup code calls BindLua("Language") as a plain statement. On a first bind with a missing table the outcome is the same as before, since luaTable stays null either way.

Screens that already show text need to know when to re-read it. I add a static LanguageChanged event carrying the table name and raise it at the end of every successful bind. It is static so that subscriptions survive the case the Instance comment describes, where a later component replaces the earlier one. I copy the delegate to a local before the null check so that an unsubscribe in the middle of the call cannot cause a null call. It also fires on the first bind. That is harmless, and a listener that subscribes early gets one consistent signal. Alongside it, a CurrentTable property exposes the remembered tableName, so a settings screen can show or compare the active language. It returns null before any bind or when no instance exists, instead of throwing.

Some comments become false or incomplete, and I fix them. The header needs to say that BindLua may be called again to switch tables and that doing so drops handles and strings. The note in GetValue claims each pair reaches Lua once. After this change that holds once per bound table, so I reword it. Nothing in GetValue or GetLuaFunc itself changes. EnterGame still returns its fixed string, and a null result from Lua is still cached for the current table.

Existing behaviour is preserved in the common path. When BindLua runs once before any lookup, clearing two empty dictionaries changes nothing. Lang.Monday still returns "星期一", a clear of the cache followed by a changed Lua answer still yields "Mon", and the missing "C#_Holiday" key still yields null.

A test should bind one table, read Lang.Monday, bind a second table, and assert that the value follows the second table without any call to ClearAllCahce. Another should call BindLua with a name that does not exist and assert that it returns false, that CurrentTable is unchanged, and that Lang.Monday still gives the old value. A third should subscribe to LanguageChanged and check that it receives the new table name exactly once per successful bind and not at all on a failed one.

@@ -2,8 +2,10 @@
  * Supplies localized text. Lang's weekday properties go through LangComponent.GetValue, which
  * caches results per config name and key and calls a Lua function only on a miss. LangComponent
  * acts as a singleton assigned in Awake, and BindLua must have attached the Lua table before the
- * first uncached lookup, because GetLuaFunc reads from it. EnterGame returns a fixed string and
- * skips the lookup.
+ * first uncached lookup, because GetLuaFunc reads from it. BindLua may be called again at runtime
+ * to switch to another language table; it drops the memoized function handles and the cached
+ * strings so later lookups read the new table, and keeps the old binding if the table is missing.
+ * EnterGame returns a fixed string and skips the lookup.
  */
 namespace GameDLL {
 using UnityEngine;
@@ -33,6 +35,15 @@
     /// Lua function handles are memoized by name, so each is pulled from the table only once.
     /// </summary>
     Dictionary<string, LuaFunction> luaFunc = new Dictionary<string, LuaFunction>();
+    /// <summary>
+    /// Name of the Lua table most recently attached by BindLua, or null before the first bind.
+    /// </summary>
+    string tableName;
+    /// <summary>
+    /// Raised after every successful BindLua with the table name, so open UI can re-read its text.
+    /// Static so subscriptions survive a replacement instance.
+    /// </summary>
+    static public event System.Action<string> LanguageChanged;
     public Dictionary<string, Dictionary<string,string>> Cache = new Dictionary<string, Dictionary<string, string>>();
 	void Awake () {
         Instance = this;
@@ -47,12 +58,35 @@
         }
     }
 
-    static public void BindLua(string tablename) {
-        Instance.luaTable = LuaClient.GetMainState().GetTable(tablename);
+    /// <summary>
+    /// Attaches the named Lua table and returns true. Calling it again switches language: the
+    /// memoized function handles and all cached strings are dropped, because both belong to the
+    /// previous table. If the table cannot be found, the current binding is kept and false is returned.
+    /// </summary>
+    static public bool BindLua(string tablename) {
+        LuaTable table = LuaClient.GetMainState().GetTable(tablename);
+        if (table == null)
+            return false;
+        Instance.luaTable = table;
+        Instance.tableName = tablename;
+        Instance.luaFunc.Clear();
+        Instance.Cache.Clear();
+        var handler = LanguageChanged;
+        if (handler != null)
+            handler(tablename);
+        return true;
+    }
+
+    /// <summary>
+    /// Name of the currently bound language table, or null if none is bound.
+    /// </summary>
+    static public string CurrentTable {
+        get { return Instance == null ? null : Instance.tableName; }
     }
 
     /// <summary>
     /// Clears only the cached strings; the memoized Lua function handles are kept.
+    /// BindLua drops both when it attaches a table.
     /// </summary>
     static public void ClearAllCahce() {
         Instance.Cache.Clear();
@@ -66,7 +100,7 @@
             return Instance.Cache[configName][key];
         else {
             // On a cache miss the Lua ReadFromLua function is called with the config name and key.
-            // Its result, even null, is cached, so each pair reaches Lua once.
+            // Its result, even null, is cached, so each pair reaches Lua once per bound table.
             var value = GetLuaFunc("ReadFromLua").Invoke<string, string, string>(configName, key);
             Instance.Cache[configName][key] = value;
             return value;
